Setting the proxy server can fail without the user being told. If the settings text from the page is not valid JSON, the request throws, or the server's reply cannot be parsed, the failure goes only to the log, with no alert and no callback, so the user cannot tell that the setting was not saved. A reply that is rejected normally does raise an alert. Make every failed attempt end in the same alert, carrying the general error code, and keep logging the exception. The page's callback must still run only on success.

SetAgentServer does everything inside one task body: it parses param, posts it, reads the result code from the reply, and hands the outcome to the UI thread. One try covers all of that, and its catch does nothing but write the exception to the log. The alert sits inside the action given to parentForm.InvokeOnUiThreadIfRequired, so any exception thrown earlier jumps over the only place that could tell the user something.

The code clearly means failures to be visible. It starts code at EnumErrorCode.error, and its comment says a non-OK status or a reply that is not a JSON object leads to the alert. That default only works if execution reaches the reporting step. Whether the user hears about a bad reply therefore depends on whether the parser returns something unusable or throws.

Two replies with status OK show the split. With the body [1], DeserializeObject returns an array, the as cast gives null, code stays at error and the alert appears. With the body <html>, such as a gateway page, DeserializeObject throws, the catch logs it, and nothing appears on screen. The same silence follows when param is a truncated text like {"host": because it is parsed before anything is posted. After the change all three give EnumErrorCode.error and reach the alert, and the two that throw are still logged with the same prefix.

The simplest idea is to show the alert from the existing catch. I don't like it, because that catch also covers the hand-over to the UI thread. If the hand-over is what failed, a second hand-over from inside the catch would probably fail the same way, and this time outside any handler. It would also mean writing the alert call twice. What I want is to separate getting a result from reporting it, so that getting a result always yields a code.

So the request moves into a private method, PostAgentServer, which takes param and returns an EnumErrorCode. It has its own try, and its catch logs the exception and returns EnumErrorCode.error. The task body then has one line that obtains the code, followed by the existing reporting step. The outer catch stays, but only for a failed hand-over, where there is no sensible way left to show an alert, so logging is still the right answer there.

I considered calling jscb on failure too, so the page could react by itself. The callback receives no argument and its invocation means success, so a page would probably take a failure call as confirmation that the setting was saved. Adding an argument wouldn't help pages that ignore it. Success-only stays the contract, and I write it into the parameter documentation, which is empty today. The signature of SetAgentServer does not change either, since pages call it by name with these two arguments.

Inside the new method the decisions stay as they are. A non-OK status gives null for jData, as does a body that parses to something other than an object, and null gives EnumErrorCode.error. An object goes through CheckData.Check_Int with the same key and the same cast. I leave alone what happens when that key is absent, because it depends on how Check_Int treats a missing token, and that is a separate question to be checked on its own. One limit is worth remembering: if the post throws after the server has already taken the value, for instance on a lost reply, the alert means the save was not confirmed, not that it certainly did not happen.

Some comments become wrong and need to follow. The note in the catch says that failures only get logged, which will hold for the hand-over alone. The note by the alert says it reports which code came back, yet with a failed request no code came back at all, and the value shown is the general error. The summary at the top of the file should also say that a request that breaks down counts as an error.

A test should pin down the outcome per input: truncated param, a post that throws, an OK reply with <html>, an OK reply with [1], and a non-OK status should each give one alert with the error code and no callback. A success reply should give one callback and no alert, and a reply with another code should still alert with that code. The three throwing cases should also leave a log entry. The HTTP call looks static, so this probably needs a local test server rather than a substitute object.

@@ -1,7 +1,7 @@
 /*
  * Sends a proxy-server setting, given as JSON from the page, to the server on a background task.
  * It reads a result code from the JSON reply, then on the UI thread either calls the page's
- * callback or shows an alert.
+ * callback or shows an alert. A request that breaks down on the way counts as an error too.
  */
 using CefSharp;
 using CefSharp.WinForms;
@@ -22,8 +22,8 @@
         /// <summary>
         /// 设置代理服务器
         /// </summary>
-        /// <param name="param"></param>
-        /// <param name="jscb"></param>
+        /// <param name="param">The setting as JSON text from the page.</param>
+        /// <param name="jscb">Called without arguments, and only when the server reports success.</param>
         public void SetAgentServer(string param, CefSharp.IJavascriptCallback jscb)
         {
 
@@ -33,24 +33,7 @@
             {
                 try
                 {
-                    string url = Config.ServerURL + Setting.String57;
-                    //请求服务器
-                    HttpResult result = HttpModule.HttpPost_WithAuth(url, JsonConvert.DeserializeObject(param));
-                    // Defaults to error, so a non-OK status or a reply that is not a JSON object
-                    // leads to the alert.
-                    EnumErrorCode code = EnumErrorCode.error;
-                    JObject jData = null;
-                    if (result.StatusCode == HttpStatusCode.OK)
-                    {
-                        // The as cast yields null when the body parses to an array or a single
-                        // value.
-                        jData = JsonConvert.DeserializeObject(result.Html) as JObject;
-                    }
-
-                    if (jData != null)
-                    {
-                        code = (EnumErrorCode)CheckData.Check_Int(jData[Setting.String53]);
-                    }
+                    EnumErrorCode code = PostAgentServer(param);
                   
 
                     parentForm.InvokeOnUiThreadIfRequired(new Action(() =>
@@ -61,18 +44,45 @@
                         }
                         else
                         {
-                            // The result code is the format argument, so the alert reports which
-                            // code came back.
+                            // The format argument is the code from the server, or the general
+                            // error when the request gave no usable reply.
                             AlertBox.ExecuteAsync("", string.Format(Setting.String1 + Language.String5 + Setting.String1, code));
                         }
                     }));
                 }
                 catch (System.Exception ex)
                 {
-                    // Only logs, so the page's callback is never invoked on failure.
+                    // Request failures are already turned into a code, so this is a failed
+                    // hand-over to the UI thread. No alert can be shown then, only logged.
                     LogHelper.Log(Setting.String59 + ex.ToString());
                 }
             });
         }
+
+        /// <summary>
+        /// Posts the setting and returns the server's result code. Never throws: any failure is
+        /// logged and returned as EnumErrorCode.error.
+        /// </summary>
+        private static EnumErrorCode PostAgentServer(string param)
+        {
+            try
+            {
+                string url = Config.ServerURL + Setting.String57;
+                //请求服务器
+                HttpResult result = HttpModule.HttpPost_WithAuth(url, JsonConvert.DeserializeObject(param));
+                // Null for a non-OK status, or when the body parses to an array or a single value.
+                JObject jData = result.StatusCode == HttpStatusCode.OK
+                    ? JsonConvert.DeserializeObject(result.Html) as JObject
+                    : null;
+                return jData != null
+                    ? (EnumErrorCode)CheckData.Check_Int(jData[Setting.String53])
+                    : EnumErrorCode.error;
+            }
+            catch (System.Exception ex)
+            {
+                LogHelper.Log(Setting.String59 + ex.ToString());
+                return EnumErrorCode.error;
+            }
+        }
     }
 }
